The plugin contract has no way to say which files a plugin handles. Every member takes a file name, but the manager has to know those names in advance: there is no list of them, no readable label for menus, no grouping, and no signal when the set changes after opening a file or switching mode. Plugin authors should be able to publish their file list so the manager can build its views from it. Existing plugins, including the SDK's base `Plugin` class and the manager's plugin loader, must keep compiling and loading exactly as they do now.

The `IPlugin` interface is almost entirely name-driven. `GetImage`, `GetStream`, `IsFileValid`, `ImportFile`, `ExtractFile`, `ExtractRawFile`, `ClearFile` and `CreateINIFile` all take a `string Name` that identifies one file inside the plugin's data. Nothing in the contract produces those names. `IsFileValid` can confirm a name the caller already has, but it cannot tell the caller what to ask for. So the manager, or whoever drives the plugin, has to know the names from somewhere outside the contract. That is the gap: a plugin knows its own contents best, and it has no way to say so.

The obvious fix is to add a listing member straight to `IPlugin`, and I am not doing that. The SDK's own `Plugin` class implements `IPlugin`, and so does every third-party plugin built against the SDK. A new interface member breaks all of them until they add it. Default interface members would avoid the break, but they need a newer language version and runtime than I want to assume for an SDK that plugins compile against. A separate, optional interface in the same file costs nothing for existing plugins. A plugin that wants to publish its files adds it to its base list, and everyone else is unaffected.

The manager loads plugins by checking `typeof(IPlugin).IsAssignableFrom(Type)` and then calls `Plugin.Initialize(this)`. Both stay valid because `IPlugin` itself keeps exactly the members it has. I make the new interface standalone rather than deriving it from `IPlugin`. That way the manager can probe its existing `Plugin` field with an `as` cast, and the base `Plugin` class does not have to take a position on it. A derived plugin writes `: Plugin, IPluginFileList` and implements only the listing members.

What goes into the new interface follows from what a manager needs to show a file list. First, `GetFileNames()` returns the names in display order as an `IEnumerable<string>`. That lets a plugin yield names lazily or return an array it already holds, and it needs `System.Collections.Generic`. Second, `GetDisplayName(string Name)` gives a label for lists and menus, because the internal name is often a path or an identifier that reads badly. Third, `GetGroup(string Name)` supports folder- or category-style trees and returns null when a file belongs to no group. I use null rather than a sentinel string so "no group" is unambiguous. Finally, `FileListChanged` is a plain `EventHandler` event, which needs `using System;`, so the manager knows when to re-query instead of polling.

The event matters because the set of names is not fixed. `Open` reads all files, so the names a plugin offers after `Open` can differ from those before it. `SelectMode` switches skins, which can plausibly change which files exist or apply. I document on the event that it fires after `Open` or `SelectMode` when the set changes, and I add a line to the `Open` documentation so plugin authors see the obligation where they implement it.

The existing comments also need to point at the new contract; otherwise nobody discovers it. The `IPlugin` summary now states that every `Name` refers to one file handled by the plugin and names `IPluginFileList` as the optional way to list them. `GetImage` and `GetStream` say they act on the file with the specified name. `IsFileValid` notes that a listed name should still be checked before use, because listing a name does not promise that it can be served. That keeps the two members from overlapping: the list says what exists, and `IsFileValid` says whether one of those names can be used right now. I leave the rest of the existing wording alone.

Here is an example. Take a plugin whose data holds two files, internally named "bg_top" and "bg_bottom". Today a manager that does not already hold those strings cannot reach either file; `IsFileValid` only helps once it has a name to test. With the new interface, `(Plugin as IPluginFileList)?.GetFileNames()` yields "bg_top" and "bg_bottom", `GetDisplayName("bg_top")` might give a friendlier label, and each name feeds directly into `GetImage` or `ExtractFile`. For a plugin that does not implement the interface, the `as` cast yields null and the manager falls back to whatever it does today.

There are edge cases to spell out in the docs. An empty sequence is a valid answer and means the plugin currently handles no files, which is likely before `Open`. `GetDisplayName` returns the name itself when there is nothing better, so callers never need a null check for labels. Names may repeat across groups only if the plugin's own `Name` parameters already tolerate that; the contract says each listed name is a valid `Name` argument, which implies uniqueness within one plugin. No stored format, INI layout or existing member signature changes, so saved data and current plugins are untouched.

A test should pin down a few things. A type implementing only `IPlugin` still passes the manager's `IsAssignableFrom` check and initializes as before. A sample plugin implementing both interfaces returns names that `IsFileValid` accepts. `GetDisplayName` falls back to the name. `FileListChanged` fires once after `Open` produces a different set of names. Wiring the manager to actually consume the interface probably belongs in its own follow-up, since this file only defines the contract.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.IO;
@@ -6,7 +8,10 @@
 namespace DSSM_SDK
 {
     /// <summary>
-    /// Describes a plugin that handles unique game data
+    /// Describes a plugin that handles unique game data.
+    /// Every member that takes a Name refers to one file handled by the plugin.
+    /// A plugin that can list those names should also implement <see cref="IPluginFileList"/>,
+    /// so the manager can discover them instead of relying on names it already knows.
     /// </summary>
     public interface IPlugin
     {
@@ -21,17 +26,19 @@
         PluginSettings Initialize(IPluginManager Manager);
 
         /// <summary>
-        /// Gets an image.
+        /// Gets an image for the file with the specified name.
         /// </summary>
         System.Drawing.Image GetImage(string Name);
 
         /// <summary>
-        /// Gets a stream.
+        /// Gets a stream for the file with the specified name.
         /// </summary>
         System.IO.MemoryStream GetStream(string Name);
 
         /// <summary>
         /// Retrieves wether this file is valid or not.
+        /// Names listed by <see cref="IPluginFileList.GetFileNames"/> should still be
+        /// checked with this before they are used.
         /// </summary>
         bool IsFileValid(string Name);
 
@@ -67,6 +74,8 @@
 
         /// <summary>
         /// Opens all files (including INI files), and applies data to disk.
+        /// Plugins that implement <see cref="IPluginFileList"/> raise its FileListChanged
+        /// event once the new set of files is known.
         /// </summary>
         void Open(string Name);
 
@@ -85,4 +94,36 @@
         /// </summary>
         XmlDocument LoadINI(string Name);
     }
+
+    /// <summary>
+    /// Optional companion to <see cref="IPlugin"/> for plugins that can list the files they handle.
+    /// The manager checks for it at runtime, so plugins that do not implement it keep working unchanged.
+    /// </summary>
+    public interface IPluginFileList
+    {
+        /// <summary>
+        /// Gets the names of all files the plugin currently handles, in the order they should be shown.
+        /// Every name can be passed as the Name argument of the <see cref="IPlugin"/> members.
+        /// An empty sequence means the plugin currently handles no files.
+        /// </summary>
+        IEnumerable<string> GetFileNames();
+
+        /// <summary>
+        /// Gets a readable name for the file with the specified name, for use in lists and menus.
+        /// Returns the name itself when the plugin has nothing better to show.
+        /// </summary>
+        string GetDisplayName(string Name);
+
+        /// <summary>
+        /// Gets the group (for example a folder or category) the file with the specified name belongs to.
+        /// Returns null when the file is not part of any group.
+        /// </summary>
+        string GetGroup(string Name);
+
+        /// <summary>
+        /// Raised when the set of names returned by <see cref="GetFileNames"/> changes,
+        /// for example after <see cref="IPlugin.Open"/> or <see cref="IPlugin.SelectMode"/>.
+        /// </summary>
+        event EventHandler FileListChanged;
+    }
 }
